The damage-over-time modifier that carries bundled status effects provokes those bundles on every tick that lands. Designers cannot make an effect that burns each turn but only stuns every third turn, starts stunning late, or stuns a fixed number of times. Please let a modifier set how many ticks pass before its bundles first fire, how many ticks lie between firings, and how often they may fire in total. Damage and the kicker should still come with each landed tick. A tick on cast counts; a tick on an invisible target does not. Modifiers that set nothing must behave as today.

Today the tick in OnUpdate does three things in a row when the target is visible: it adjusts the health points, calls ProvokeAllEffects with the bundle list, and shows the kicker. Nothing sits between the damage and the provocation, so the rhythm of the status effects is welded to the rhythm of the damage. The only related setting is triggerOnCast, which adds a tick at cast time and says nothing about the bundles.

That makes a whole family of effects impossible to express with one modifier. A poison that hurts every turn and weakens the target only now and then has to weaken it every time or not at all. Any chance or duration held by a bundle is probably handled further down, inside the provoking code, and would not give a fixed, predictable cadence anyway. The gap belongs to this class, because this class decides when provocation happens.

Three plain numbers cover the need: a delay before the first provocation, an interval between provocations, and a limit on how many there are. I call them effectTickDelay, effectTickInterval and effectTriggerLimit and make them public fields beside triggerOnCast, since that is how this class already exposes its one designer option. EB_Template_DOTWithEffects holds a public field of this type and casts its data to it, so it needs no change to compile, and the new fields travel with the object it already has.

The obvious alternative is two modifiers on the same target, one for pure damage and one for slower effects. That splits one ability into two things that land and are removed separately, and ProvokeAllEffects is handed the tick's amount, which a separate modifier would have to reproduce. Another option is putting a schedule on each bundle. That is more flexible, but SimEffectBundle is a shared type, and a change there reaches far beyond this modifier. One schedule for the whole list is the smaller step.

To know where it is in the schedule, the modifier needs to count ticks. I keep one private counter, appliedTicks, and derive everything else from it. With the delay subtracted, a remainder of zero against the interval means this tick provokes, and the whole quotient is the number of provocations that came before, which I compare with the limit. A second counter for provocations would work too, but then two numbers would have to be kept in step through copying and resetting.

Take a delay of 1, an interval of 2 and a limit of 2, over six ticks on a visible target. The present code provokes the bundles on all six. With the schedule, tick 1 falls inside the delay. Tick 2 gives zero ticks since the delay and provokes. Tick 3 leaves a remainder of 1 and is skipped. Tick 4 gives 2, so one earlier provocation against a limit of 2, and provokes. Tick 5 is skipped, and tick 6 gives a quotient of 2, which is not below the limit.

The defaults are a delay of 0, an interval of 1 and a limit of 0. On tick 1 the distance from the delay is zero, on tick 5 it is 4; both divide by 1 without remainder, and a limit of zero or less means no limit. So each tick that reaches the provoking line provokes exactly as it does now, with the same arguments and in the same place between the damage and the kicker.

Odd values need a harmless meaning, because these numbers are typed in by hand. An interval of 0 would otherwise divide by zero, so anything below 1 is read as 1. A negative delay is read as 0, and a negative limit is read as unlimited. This also helps if some loader fills an absent number with zero instead of keeping the initial value: an all-zero configuration still means the bundles go with every tick.

What counts as a tick needs a decision. An invisible target takes no damage and provokes nothing, so I count only inside the visible branch. Otherwise a target could vanish during the very tick that was due to provoke, and that provocation would be silently lost. With this choice the schedule waits and resumes. The tick from triggerOnCast goes through the same update, so it counts as the first one; a designer who wants damage on cast without the bundles sets a delay of 1.

The counter has to be handled wherever the state of the modifier is handled. The copy constructor already carries flatValue and damagePerTurn over, so it must carry the three settings and the counter as well; a clone taken halfway through then continues at the same point instead of firing early. Initialize sets damagePerTurn from scratch, and it is the right place to put the counter back to zero, so an instance made from a used object starts its schedule from the beginning.

On stored data, the three settings are serialized as ordinary public fields, like triggerOnCast, and older data without them probably just keeps the initial values; that is worth checking once against an existing ability. The counter is runtime state, so I give it the same Exclude attribute that guards other serialized classes' scratch values in this project. The consequence is that a modifier rebuilt from serialized data begins its schedule anew, which seems acceptable to me for a pacing option.

Tests should pin the defaults first: several visible ticks, with a provocation on each. Then the combined case above, expecting provocations on ticks 2 and 4 only while health drops on all six. Beyond that I want an invisible tick in the middle that leaves the schedule where it was, a clone made after tick 3 that provokes on its next tick, a second Initialize that brings the delay back, and an interval of 0 that acts like 1. The opening comment of the class also promises effects with each tick, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
- * Deals damage over time to the agent it sits on and provokes bundled status effects with each
- * tick. Initialize fixes the per-turn amount and damage type; ShouldAddToActiveEffects decides
- * whether the effect lands and drops bundles the target is immune to; each OnUpdate, and OnInvoke
- * when triggerOnCast is set, applies one tick.
+ * Deals damage over time to the agent it sits on and provokes bundled status effects along with
+ * the ticks: with each one by default, or on the schedule set by effectTickDelay,
+ * effectTickInterval and effectTriggerLimit. Initialize fixes the per-turn amount and damage type
+ * and restarts the schedule; ShouldAddToActiveEffects decides whether the effect lands and drops
+ * bundles the target is immune to; each OnUpdate, and OnInvoke when triggerOnCast is set, applies
+ * one tick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
 	public 	bool				triggerOnCast		=	false;
 
+	/// <summary>
+	/// Number of applied ticks that pass before the bundled effects are first provoked. 0 or less
+	/// provokes them from the first tick on.
+	/// </summary>
+	public	int					effectTickDelay		=	0;
+
+	/// <summary>
+	/// Number of applied ticks from one provocation of the bundled effects to the next. 1 or less
+	/// provokes them with each tick.
+	/// </summary>
+	public	int					effectTickInterval	=	1;
+
+	/// <summary>
+	/// How many ticks may provoke the bundled effects in total. 0 or less sets no limit.
+	/// </summary>
+	public	int					effectTriggerLimit	=	0;
+
+	// Ticks applied to a visible target since Initialize, the one from triggerOnCast included.
+	[common.x.tinyjson.Exclude] // Exclude this from serialization.
+	private	int					appliedTicks		=	0;
+
 	[ReorderableList]
 	public List<SimEffectBundle>	effectBundles;
 
@@ -33,6 +56,10 @@
 	{
 		flatValue					=	copyFrom.flatValue;
 		triggerOnCast				=	copyFrom.triggerOnCast;
+		effectTickDelay				=	copyFrom.effectTickDelay;
+		effectTickInterval			=	copyFrom.effectTickInterval;
+		effectTriggerLimit			=	copyFrom.effectTriggerLimit;
+		appliedTicks				=	copyFrom.appliedTicks;
 		damagePerTurn				=	copyFrom.damagePerTurn;
 		effectBundles				=	SimEffectBundleEx.Clone(copyFrom.effectBundles);
 	}
@@ -50,6 +77,9 @@
 		flatValue								=	SimBaseStatUtils.CalculateEffectTotal(simManager, parameters, instance);
 		
 		damagePerTurn							=	flatValue;
+
+		// The effect schedule starts over with every initialization.
+		appliedTicks							=	0;
 
 		// A TRUE affinity keeps the existing damageType; the result is written back so ticks use
 		// it.
@@ -110,18 +140,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the latest applied tick provokes the bundled effects, going by
+	/// effectTickDelay, effectTickInterval and effectTriggerLimit.
+	/// </summary>
+	private bool						ShouldProvokeEffects()
+	{
+		// Zero for the first tick after the delay, negative while the delay still runs.
+		int ticksSinceDelay					=	appliedTicks - 1 - Math.Max(effectTickDelay, 0);
+		if (ticksSinceDelay < 0)
+		{
+			return false;
+		}
+
+		int interval						=	Math.Max(effectTickInterval, 1);
+		if (ticksSinceDelay % interval != 0)
+		{
+			return false;
+		}
+
+		// Each full interval since the delay stands for one earlier provocation.
+		int timesProvoked					=	ticksSinceDelay / interval;
+		return effectTriggerLimit <= 0 || timesProvoked < effectTriggerLimit;
+	}
+
 	public override	SimEventState			OnUpdate(BlackSimManager simManager)
 	{
 		SimPlayerAgent playerAgent			=	simManager.GetAgentByID(instance.selfId);
 		SimPlayerAgent sourceAgent			=	simManager.GetAgentByID(instance.sourceId);
 		
-		// An invisible target takes no damage this tick, but the base update still runs.
+		// An invisible target takes no damage this tick and the effect schedule waits, but the base
+		// update still runs.
 		if (playerAgent.isVisible)
 		{
 			int amount							=	SimBaseStatUtils.CalculateAbilityAmount(simManager, instance.sourceId, instance.selfId, parameters, damagePerTurn);
 			playerAgent.AdjustHealthPoint(simManager, this, sourceAgent, parameters.damageAffinityType, amount, "", false);
 
-			SimBaseStatUtils.ProvokeAllEffects(simManager, effectBundles, this, amount);
+			appliedTicks++;
+			if (ShouldProvokeEffects())
+			{
+				SimBaseStatUtils.ProvokeAllEffects(simManager, effectBundles, this, amount);
+			}
 			ShowKicker(simManager);
 		}
 
